The remote ship mirroring assumes the server always runs at 30 ticks per second. That rate is baked in twice: once where extrapolation turns a tick count into seconds, and once where old snapshots are pruned at a fixed 60 ticks back. If the server runs at a different rate, two things go wrong. Remote ships coast the wrong distance when snapshots stall. The history window is also no longer the two seconds the comments promise. I want the server tick rate and the length of buffered history to be settable in the inspector. The current 30 Hz and two-second behaviour should stay the default.

The ingest loop tags every buffered pose with `snapshot.ServerTick`, so the buffering and placement timing in this component works in ticks. Seconds appear in that timing in exactly two places, and both use a literal. The extrapolation branch computes `extrapolationTime = tickAhead / 30f`, and the prune call passes `snapshot.ServerTick - 60` with the comment "keep last 2 seconds". The doc comments on `maxExtrapolationTicks` and `PruneOldSnapshots` repeat the same 30-per-second assumption.

Nothing in this class learns the real tick rate from the server. So these numbers are only right while the server happens to tick at 30 Hz. Suppose the server ticks at 20 Hz. A stall that hits the cap of 6 ticks is really 0.3 s of missing data, but the code coasts for 6/30 = 0.2 s. A ship moving at (30, 0, 0) is placed 6 units ahead of its last pose instead of 9, so it falls behind and then snaps forward when the next snapshot lands. The prune window of 60 ticks also becomes three seconds of history instead of two. That is harmless but no longer what the comment says.

I want two inspector settings. The first, `serverTickRate`, defaults to 30. The second, `snapshotBufferSeconds`, defaults to 2. Two small derived values sit on top of them. `TickDurationSeconds` is one divided by the rate. `SnapshotBufferTicks` is the buffer length in ticks, rounded up with `Mathf.CeilToInt`. Extrapolation multiplies `tickAhead` by the tick duration, and the prune cutoff subtracts the buffer ticks. With the defaults, the cutoff is still `ServerTick - 60`, and the cap of 6 ticks still gives 0.2 s. A scene that never touches the new fields behaves as it does now, apart from float rounding in 6 × (1/30) versus 6/30, which is negligible.

One alternative is to express the buffer directly in ticks, as the existing fields do. `maxExtrapolationTicks` and `interpolationBackTicks` are both tick counts. But the prune comment already speaks of "2 seconds". History length is the kind of value someone tunes by feel, whereas the extrapolation cap is tied to jitter measured in ticks. So I keep the existing tick-based fields as they are and make only the new window seconds-based, converted through the tick rate. I also considered reading the rate from the protocol. This file has no such value in hand, so an inspector field that must match the server is the honest option.

Edge cases come next. A tick rate of 0 or below would divide by zero. Both derived properties therefore wrap the rate in `Mathf.Max(1, …)`, and an `OnValidate` clamps the serialized value to at least 1. A negative or zero buffer length is clamped to 0 in `OnValidate`. `SnapshotBufferTicks` never returns less than 1, so the buffer always keeps the newest snapshot and at least one tick before it. Without that, the interpolation search could find `before` and `after` empty, apart from the pose just appended. A fractional result such as 1.5 s at 25 Hz (37.5 ticks) rounds up to 38, so the window never comes out shorter than asked.

Some comments have to follow the code, or they become false. The `maxExtrapolationTicks` summary now says the conversion uses the configured rate, with 0.2 s given as the figure at the default. The capped-extrapolation example now says "at the default 30 ticks per second". The `PruneOldSnapshots` summary now describes the cutoff as the current tick minus the buffer length in ticks, keeping the tick-1000 → 940 example for the defaults. The inline "keep last 2 seconds" note at the call site becomes a reference to the configured window.

Here is a worked example. With the defaults at tick 1000, the cutoff is 940, and a 10-tick stall extrapolates 6 ticks, or 0.2 s. With `serverTickRate` set to 20 and the buffer left at 2 s, the buffer is 40 ticks, so at tick 1000 the cutoff is 960. The same stall extrapolates 6 × 0.05 = 0.3 s, and the (30, 0, 0) ship lands 9 units ahead.

A test should pin down three things. The defaults must reproduce the 60-tick cutoff and the 0.2 s coast exactly. A non-default rate must change both the coast time and the cutoff. A rate of 0 or a buffer of 0 must neither throw nor empty the buffer.

@@ -22,10 +22,21 @@
         [SerializeField] private GameObject remoteShipPrefab;
         /// <summary>
         /// Extrapolation past the newest buffered snapshot is clamped to this many ticks. Update
-        /// converts ticks to seconds at 30 per second, so 6 ticks is 0.2 s of coasting along the
-        /// last velocity.
+        /// converts ticks to seconds using serverTickRate, so at the default 30 per second 6 ticks
+        /// is 0.2 s of coasting along the last velocity.
         /// </summary>
         [SerializeField] private int maxExtrapolationTicks = 6; // Cap at ~200ms at 30Hz (coasts under jitter; avoids multi-second teleports)
+        /// <summary>
+        /// Server simulation rate in ticks per second. Used to turn tick counts into seconds for
+        /// extrapolation and to size the snapshot buffer. Must match the server; values below 1
+        /// are treated as 1.
+        /// </summary>
+        [SerializeField] private int serverTickRate = 30;
+        /// <summary>
+        /// Seconds of history kept in each entity's snapshot buffer, measured back from the newest
+        /// snapshot's server tick. At the default 30 ticks per second, 2 s keeps 60 ticks.
+        /// </summary>
+        [SerializeField] private float snapshotBufferSeconds = 2f;
         /// <summary>
         /// Seconds an entity may go without appearing in a snapshot before CleanupTimedOutEntities
         /// despawns it.
@@ -69,6 +80,22 @@
             public Vector3 Velocity;
         }
 
+        /// <summary>
+        /// Length of one server tick in seconds, guarded against a non-positive tick rate.
+        /// </summary>
+        private float TickDurationSeconds => 1f / Mathf.Max(1, serverTickRate);
+
+        /// <summary>
+        /// Number of ticks of history the snapshot buffer keeps, rounded up and never less than one.
+        /// </summary>
+        private int SnapshotBufferTicks => Mathf.Max(1, Mathf.CeilToInt(snapshotBufferSeconds * Mathf.Max(1, serverTickRate)));
+
+        private void OnValidate()
+        {
+            serverTickRate = Mathf.Max(1, serverTickRate);
+            snapshotBufferSeconds = Mathf.Max(0f, snapshotBufferSeconds);
+        }
+
         private void Start()
         {
             // If no NetClient is found the component disables itself, which stops Update; the
@@ -149,8 +176,8 @@
                 // order as ascending ticks.
                 _snapshotBuffer[ent.EntityId].Add(entitySnapshot);
 
-                // Prune old snapshots (keep last 2 seconds)
-                PruneOldSnapshots(ent.EntityId, snapshot.ServerTick - 60);
+                // Prune old snapshots (keep last snapshotBufferSeconds of ticks)
+                PruneOldSnapshots(ent.EntityId, snapshot.ServerTick - SnapshotBufferTicks);
 
                 // Spawn if new
                 if (!_remoteEntities.ContainsKey(ent.EntityId))
@@ -246,7 +273,7 @@
                     if (tickAhead > maxExtrapolationTicks)
                     {
                         // Example: newest snapshot at tick 100 and render tick 110 give 10 ticks
-                        // ahead, capped to 6. At 30 ticks per second that is 0.2 s, so a velocity
+                        // ahead, capped to 6. At the default 30 ticks per second that is 0.2 s, so a velocity
                         // of (30, 0, 0) moves the ship 6 units past its last position.
                         tickAhead = maxExtrapolationTicks;
                         if (Time.frameCount % 300 == 0)
@@ -255,7 +282,7 @@
                         }
                     }
                     
-                    float extrapolationTime = tickAhead / 30f; // Convert ticks to seconds
+                    float extrapolationTime = tickAhead * TickDurationSeconds; // Convert ticks to seconds
                     Vector3 extrapolatedPosition = before.Value.Position + (before.Value.Velocity * extrapolationTime);
                     
                     shipGo.transform.position = extrapolatedPosition;
@@ -279,9 +306,9 @@
         }
 
         /// <summary>
-        /// Drops buffered snapshots older than the cutoff. Update passes the current tick minus 60,
-        /// so at tick 1000 everything before tick 940 is removed, about two seconds at 30 ticks per
-        /// second.
+        /// Drops buffered snapshots older than the cutoff. Update passes the current tick minus the
+        /// buffer length in ticks; with the defaults (2 s at 30 ticks per second, 60 ticks) everything
+        /// before tick 940 is removed at tick 1000.
         /// </summary>
         private void PruneOldSnapshots(int entityId, int cutoffTick)
         {
